The startup tests look closely at ShareSuite's own settings, but this plug-in's own rows get only light checks. Only one command choice is ever read back from the user's file. A chat toggle is never read from it. Nothing shows that changing a choice or toggle is saved. Row types are checked only for "All of ShareSuite". The fallback panel and the page built without InLobbyConfig are checked only by section names or by counting pages. I want every command choice and chat toggle pinned on the page, on the panel and in the config file, so a regression in any of them fails a test.

The plug-in adds six command choices and two chat toggles to ShareSuite's settings. The tests treat them unevenly. `BindsACommandChoicePerShareSuiteToggleAndTheChatToggles_ReadingTheUsersFile` writes a file with one line, "Red items shared = Off", and checks only that one value. The chat toggles appear only through their keys and through "Lobby line = true" in the saved file, which is just the default. So if the toggles were bound under another section or with another key, their defaults would still show and the test would still pass, even though a saved `false` would never be read back.

The page test has the same gap. It checks the row type of four ShareSuite settings and of "All of ShareSuite". It also checks the total of 19 rows and the order of sections. But if "Equipment shared" were built as a check box, or "Run start line" as something other than a check box, the count and section order would not change and the test would still pass.

The two fallbacks are weaker still. `WhenShareSuiteHasItsOwnPanel_OnlyThisPluginsRowsAreAdded` checks that the last panel is named after the plug-in and has the sections "In Command runs" and "Chat". It never checks what is in those sections. It also does not check that ShareSuite's own panel stays in place, and it does not check that a field on the fallback panel sets the plug-in's entry. `WithoutInLobbyConfigNoPanelIsAdded` calls `Assert.Single(ModSettingsManager.Pages)`. That would still pass if the one page were keyed by `Plugin.Guid` instead of ShareSuite's GUID, which is the "ShareSuite has its own page" branch and not this one.

Several tests need the two toggle names, and the own-page test already spells them out in a `new[] { ... }`. So I'll add a `ChatToggles` array next to `CommandChoices`, with a short doc comment saying they are bound after the choices. The first test's key assertion becomes `ChatToggles.Select(c => "Chat." + c)`. That produces exactly "Chat.Lobby line" and "Chat.Run start line" in the same order, so the expectation does not change. The own-page test also switches to the array.

For reading the file I'll add a new test rather than make the first one bigger. The first test pins the key list and the one-line case, and that should stay as it is. The new test writes "[In Command runs]" with all six choices set to Off. It adds a blank line, then "[Chat]" with only "Run start line = false". Then it loads everything. It checks each of the six keys in `plugin.Config` with `Assert.All`. It checks that "Lobby line" is still true, because the file never named it, and that "Run start line" is false. Today a file that sets only "Run start line = false" has no test at all. With the new test, a toggle that reads its default instead of the file fails the `Assert.False`.

The same test then looks at the ShareSuite page. It checks that the "Run start line" row's entry is false and that every row in the "In Command runs" section has the value Off. `Row` already skips the Command section, and "Run start line" lives under "Chat", so `Row(page, "Run start line")` finds it. This part relies on the page rows holding the bound entries, or entries that follow them. That is probably true for the plug-in's own entries, since only ShareSuite's double needs a float stand-in, but it is exactly the assumption worth pinning.

A second new test covers saving. It loads everything and sets "Equipment shared" to `CommandChoice.Off` and "Run start line" to false through `plugin.Config[...].BoxedValue`. Then it reads the plug-in's file and expects "Equipment shared = Off" and "Run start line = false". The existing tests already write "Red items shared = Off" into the file and expect "Lobby line = true" in the saved file in this format, so I'm matching the format, not guessing it. Saving when a value is set is BepInEx's default, and the existing "Lobby line = true" check probably relies on the same file being written.

In the page test, after the existing `IsType` checks, I'll filter the rows by section. The "In Command runs" rows must equal `CommandChoices` in order, and each must be a `ChoiceOption`. The "Chat" rows must equal `ChatToggles`, and each must be a `CheckBoxOption`. The existing comment says eight of the 19 rows are this plug-in's six choices and two chat toggles, and that ShareSuite's Debug section never shows. So the Chat section should hold only the two toggles. If ShareSuite ever gained a Chat setting, this check would catch it, which is what I want.

The own-page test gets the same type checks on `Pages[Plugin.Guid].Options`. I take the first `CommandChoices.Length` rows as choice rows and skip them for the check-box rows. The name assertion just above already fixes the order, so `Take` and `Skip` line up with the names.

In the panel test I'll check that the "Chat" section's field names equal `ChatToggles`, just as the Command section is checked. I'll also set the "Lobby line" field to false and assert that the plug-in's "Chat"/"Lobby line" entry becomes false. Today the panel test sets a ShareSuite bool, the float that maps to a double, and one command choice, but never a chat toggle.

The own-panel test now keeps the result of `LoadAll()`. It checks that the catalog holds two panels, with the pre-added "ShareSuite" panel first. It checks that the fallback panel's two sections hold exactly `CommandChoices` and `ChatToggles`. Then it sets the first command field to Off and checks the plug-in's "All of ShareSuite" entry. For the count I use LINQ's `Count()`, because I only know `ReadonlyList` as something that supports `Single`, `Empty` and `Last`. I'll update the comment above the pre-added panel so it also says ShareSuite's panel stays where it is.

In `WithoutInLobbyConfigNoPanelIsAdded` I keep `Assert.Single` and add `Assert.Equal(new[] { ShareSuiteGuid }, ModSettingsManager.Pages.Keys)`, in the same style the own-page test uses with `Plugin.Guid`. I'll also check that the page's "In Command runs" rows are still the six choices, so building the page without InLobbyConfig is shown to include this plug-in's rows and not only ShareSuite's.

I considered turning the first test into a theory over each choice. A single file that sets all six at once says the same thing with less setup, and it also catches two keys that collide. I also considered checking each panel field's current value. But the visible panel API here is only `DisplayName` and `SetValue`, so the panel checks go through `SetValue` and the resulting entry, as the existing panel test does.

None of this changes the existing checks. Every current assertion stays. Only the literal toggle array in two places is replaced by the named array holding the same two strings in the same order.

@@ -34,6 +34,11 @@
         static readonly string[] CommandChoices =
             { "All of ShareSuite", "White items shared", "Green items shared", "Red items shared", "Equipment shared", "Sacrifice fix enabled" };
 
+        /// <summary>
+        /// The chat toggles, in the order they're bound after the command choices.
+        /// </summary>
+        static readonly string[] ChatToggles = { "Lobby line", "Run start line" };
+
         [Fact]
         public void BindsACommandChoicePerShareSuiteToggleAndTheChatToggles_ReadingTheUsersFile()
         {
@@ -41,12 +46,45 @@
 
             var plugin = LoadAll();
 
-            Assert.Equal(CommandChoices.Select(c => "In Command runs." + c).Concat(new[] { "Chat.Lobby line", "Chat.Run start line" }),
+            Assert.Equal(CommandChoices.Select(c => "In Command runs." + c).Concat(ChatToggles.Select(c => "Chat." + c)),
                 plugin.Config.Keys.Select(k => k.ToString()));
             // The choice comes from the file written before loading, not from the default.
             Assert.Equal(CommandChoice.Off, plugin.Config[new ConfigDefinition("In Command runs", "Red items shared")].BoxedValue);
             // The chat toggles are saved with their default of true.
             Assert.Contains("Lobby line = true", File.ReadAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg")));
+        }
+
+        [Fact]
+        public void ReadsEveryCommandChoiceAndChatToggleFromTheUsersFile_AndTheRowsShowThem()
+        {
+            File.WriteAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg"),
+                "[In Command runs]\n" + string.Join("\n", CommandChoices.Select(c => c + " = Off")) + "\n\n[Chat]\nRun start line = false\n");
+
+            var plugin = LoadAll();
+
+            Assert.All(CommandChoices, c =>
+                Assert.Equal(CommandChoice.Off, plugin.Config[new ConfigDefinition("In Command runs", c)].BoxedValue));
+            // Only the toggle named in the file changes; the other keeps its default.
+            Assert.True((bool)plugin.Config[new ConfigDefinition("Chat", "Lobby line")].BoxedValue);
+            Assert.False((bool)plugin.Config[new ConfigDefinition("Chat", "Run start line")].BoxedValue);
+            // The page's rows show what was read, not the defaults.
+            var page = ModSettingsManager.Pages[ShareSuiteGuid];
+            Assert.False((bool)Row(page, "Run start line").Entry.BoxedValue);
+            Assert.All(page.Options.Where(o => o.Entry.Definition.Section == "In Command runs"),
+                o => Assert.Equal(CommandChoice.Off, o.Entry.BoxedValue));
+        }
+
+        [Fact]
+        public void ChangingACommandChoiceOrChatToggleSavesItToTheUsersFile()
+        {
+            var plugin = LoadAll();
+
+            plugin.Config[new ConfigDefinition("In Command runs", "Equipment shared")].BoxedValue = CommandChoice.Off;
+            plugin.Config[new ConfigDefinition("Chat", "Run start line")].BoxedValue = false;
+
+            var saved = File.ReadAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg"));
+            Assert.Contains("Equipment shared = Off", saved);
+            Assert.Contains("Run start line = false", saved);
         }
 
         [Fact]
@@ -79,6 +117,13 @@
             Assert.IsType<IntFieldOption>(Row(page, "Item limit"));
             Assert.IsType<FloatFieldOption>(Row(page, "Money scale"));
             Assert.IsType<ChoiceOption>(page.Options.Single(o => o.Name == "All of ShareSuite"));
+            // Every command choice is a choice row and every chat toggle a check box, in binding order.
+            var choices = page.Options.Where(o => o.Entry.Definition.Section == "In Command runs").ToList();
+            Assert.Equal(CommandChoices, choices.Select(o => o.Name));
+            Assert.All(choices, o => Assert.IsType<ChoiceOption>(o));
+            var chat = page.Options.Where(o => o.Entry.Definition.Section == "Chat").ToList();
+            Assert.Equal(ChatToggles, chat.Select(o => o.Name));
+            Assert.All(chat, o => Assert.IsType<CheckBoxOption>(o));
         }
 
         [Fact]
@@ -104,8 +149,10 @@
 
             // Only this plug-in's page exists, and it holds only its own rows.
             Assert.Equal(new[] { Plugin.Guid }, ModSettingsManager.Pages.Keys);
-            Assert.Equal(CommandChoices.Concat(new[] { "Lobby line", "Run start line" }),
-                ModSettingsManager.Pages[Plugin.Guid].Options.Select(o => o.Name));
+            var options = ModSettingsManager.Pages[Plugin.Guid].Options;
+            Assert.Equal(CommandChoices.Concat(ChatToggles), options.Select(o => o.Name));
+            Assert.All(options.Take(CommandChoices.Length), o => Assert.IsType<ChoiceOption>(o));
+            Assert.All(options.Skip(CommandChoices.Length), o => Assert.IsType<CheckBoxOption>(o));
         }
 
         [Fact]
@@ -117,28 +164,38 @@
             Assert.Equal("ShareSuite", panel.DisplayName);
             Assert.Equal(new[] { "Settings", "In Command runs", "Balance", "Chat" }, panel.SectionFields.Keys);
             Assert.Equal(CommandChoices, panel.SectionFields["In Command runs"].Select(f => f.DisplayName));
+            Assert.Equal(ChatToggles, panel.SectionFields["Chat"].Select(f => f.DisplayName));
 
             panel.SectionFields["Settings"].Single(f => f.DisplayName == "Money shared").SetValue(false);
             // The panel's float becomes 0.5 in ShareSuite's double.
             panel.SectionFields["Balance"].Single(f => f.DisplayName == "Interest rate").SetValue(0.5f);
             panel.SectionFields["In Command runs"].First().SetValue(CommandChoice.Off);
+            panel.SectionFields["Chat"].Single(f => f.DisplayName == "Lobby line").SetValue(false);
 
             Assert.False(ShareSuiteEntry<bool>("Settings", "MoneyShared").Value);
             Assert.Equal(0.5, ShareSuiteEntry<double>("Balance", "InterestRate").Value);
             Assert.Equal(CommandChoice.Off, plugin.Config[new ConfigDefinition("In Command runs", "All of ShareSuite")].BoxedValue);
+            Assert.False((bool)plugin.Config[new ConfigDefinition("Chat", "Lobby line")].BoxedValue);
         }
 
         [Fact]
         public void WhenShareSuiteHasItsOwnPanel_OnlyThisPluginsRowsAreAdded()
         {
             // A panel named ShareSuite already in the catalog makes the plug-in add one under its
-            // own name.
+            // own name, after ShareSuite's, which stays where it is.
             ModConfigCatalog.Add(new ModConfigEntry { DisplayName = "ShareSuite" });
-            LoadAll();
-
+            var plugin = LoadAll();
+
+            Assert.Equal(2, ModConfigCatalog.ReadonlyList.Count());
+            Assert.Equal("ShareSuite", ModConfigCatalog.ReadonlyList.First().DisplayName);
             var panel = ModConfigCatalog.ReadonlyList.Last();
             Assert.Equal(Plugin.Name, panel.DisplayName);
             Assert.Equal(new[] { "In Command runs", "Chat" }, panel.SectionFields.Keys);
+            Assert.Equal(CommandChoices, panel.SectionFields["In Command runs"].Select(f => f.DisplayName));
+            Assert.Equal(ChatToggles, panel.SectionFields["Chat"].Select(f => f.DisplayName));
+
+            panel.SectionFields["In Command runs"].First().SetValue(CommandChoice.Off);
+            Assert.Equal(CommandChoice.Off, plugin.Config[new ConfigDefinition("In Command runs", "All of ShareSuite")].BoxedValue);
         }
 
         [Fact]
@@ -149,6 +206,10 @@
             Assert.Empty(ModConfigCatalog.ReadonlyList);
             // The page is built without InLobbyConfig.
             Assert.Single(ModSettingsManager.Pages);
+            // It is ShareSuite's page, and it still holds this plug-in's choices.
+            Assert.Equal(new[] { ShareSuiteGuid }, ModSettingsManager.Pages.Keys);
+            Assert.Equal(CommandChoices, ModSettingsManager.Pages[ShareSuiteGuid].Options
+                .Where(o => o.Entry.Definition.Section == "In Command runs").Select(o => o.Name));
         }
 
         /// <summary>
